On payslips, the NI adjustment, student loan, postgraduate loan and a tax credit shown as a deduction can land in deduction slots that do not follow on from one another. When an employee also has an extra addition, a gap appears among the deductions, and a later ordinary deduction can replace a loan already written there. Each of these entries should take the next free deduction slot in the additions and deductions row, so nothing is overwritten or skipped. Any entry past the twentieth slot should be left out of that row, as ordinary adjustments are. Combined list positions, amounts and signs stay the same.

Two rows are filled here and they number their slots differently. The `AddsDeds` columns in `adjRow` hold additions and deductions in one shared run. `addDedsRow` has separate `Addition` and `Deduction` columns, each with its own run. The NI method computes `index` as `additionsCount + deductionsCount - 1`, which suits the shared run. The loan and tax credit methods also use an `index` for the separate deduction run, and there it is wrong as soon as there is more than one addition.

The present lines hide this behind a special case. The postgraduate loan goes to fixed slot 1 when `niAdjEmployee` is zero and to `index` otherwise. The student loan goes to slot 1 when both `niAdjEmployee` and `pglThisPeriod` are zero, and to `index` otherwise. The NI adjustment always uses slot 1. These conditions try to guess whether slot 1 is already taken, when `deductionsCount` is passed in precisely to carry that information.

With one addition the guess works, because `1 + deductionsCount - 1` is just `deductionsCount`. So the fault only shows for an employee with a further counted addition, and a statutory payment is a likely source of one, since `PopulateStatutoryPayments` receives `additionsCount` by reference.

Take 2 additions and 1 deduction on entry, an NI adjustment of 12.50, a postgraduate loan of 15 and a student loan of 30, with `taxableNonTaxable` true, handled in that order. Today the NI adjustment goes to `DeductionName1` and the count becomes 2. The postgraduate loan then has `index` 3, so -15 goes to `DeductionAmount3` and the count becomes 3. The student loan has index 4, so -30 goes to `DeductionAmount4` and the count becomes 4.

Slot 2 is now empty, and `deductionsCount` says 4 is the next slot although the student loan already sits there. `PopulateAddDedsRow` is called with that same counter by reference for ordinary deductions, and it probably writes at the count it is given. The first ordinary deduction would then replace the student loan in `addDedsRow`, while `adjRow` still lists it. A payslip that silently loses a deduction line is worse than one that looks untidy, so this is worth fixing at the source.

Under the new lines the same employee gets the NI adjustment in slot 1, the postgraduate loan in slot 2 and the student loan in slot 3, and the counter ends at 4, which really is free. In `adjRow` the entries still land at 2, 3 and 4, because `index` is left alone there. The amounts of -15 and -30 and the NI contra of -12.50 are the same as before.

For a second input, take 1 addition, 1 deduction, no NI adjustment, a postgraduate loan of 15 and a student loan of 30. Today the postgraduate loan takes slot 1 through the fixed branch, and the student loan takes `index` 2. With the counter as the slot they take 1 and 2 again. So the common payslip does not move, which matters because report layouts probably expect these entries where they already appear.

I considered keeping the branches and only replacing `index` with `deductionsCount` inside them. That repairs the example, but it leaves slot 1 hard-coded on the other side, which is right only while the counter happens to be 1. I also considered having `PopulateAddDedsRow` look for an empty slot before writing. That would depend on what an unused column contains by default, and the gap would remain. Using the counter as the slot removes the guess altogether.

So I want one small helper, `WriteNextDeduction`, that writes name and amount at `deductionsCount` and then advances it. Keeping the write and the increment together is the point, because the fault comes from using one number to place an entry and another to count it. The contra is a nullable argument. The NI adjustment is the only one of these entries that sets a deduction contra today, and passing null for the others leaves their contra columns untouched instead of putting a zero there.

The slot limit needs a decision. `PopulateAddDedsRow` only works while `count < 20`, whereas fixed slot 1 could never run past the end. Once the counter decides the slot, the helper needs the same limit, so I give the number a name, `PayslipSlotCount`, and use it in both places. Past the limit the helper skips the columns but still advances the counter. The entry has already been written to `adjRow`, and the next `index` there depends on the count moving on.

The method signatures have to stay as they are, since the payslip code already calls them with these arguments. That leaves `niAdjEmployee` without influence in the two loan methods, and `pglThisPeriod` no longer steers where the student loan goes. I say so in comments beside the writes, so that nobody takes the unused argument for an oversight. Dropping the parameter would mean touching the callers for no gain in the result.

The tax credit needs the same treatment only when it is a deduction. When `taxableNonTaxable` is false it goes to the addition columns at `index`, and I leave that branch alone. The caller passes `additionsCount` to that method by value, so the increment there never reaches it, and a proper fix would need a different signature. That is a separate matter from the deduction slots, and I would rather not half-solve it here.

One assumption still has to be checked in the calling code: that `deductionsCount` is at least 1 when these methods run. The hard-coded slot 1 suggests that slot 0 is already occupied by then, so this is probably so. If a caller started at 0, the first of these entries would land in slot 0 instead of slot 1. The comments that describe placement also have to change, namely the NI summary that promises deduction slot 1 and the notes on what `index` is for.

A test should pin the first example by checking names and amounts in deduction slots 1 to 3, an untouched slot 4, a final counter of 4, and `AddsDeds` slots 2 to 4. It should then write one ordinary deduction and check that the student loan survives. The single-addition example deserves its own case to prove that ordinary payslips do not shift. A case entering with `deductionsCount` at 20 should show that nothing is written to `addDedsRow`, no exception is raised and the counter becomes 21. A last case should check a tax credit in the deduction branch with 2 additions, where it must follow the loans and keep its sign.

@@ -104,7 +104,7 @@
         /// </summary>
         private void PopulateAddDedsRow(ReportPrerequisites preRequisites, OleDbDataReader dbReader, ref int count, DataRow addDedsRow, DataRow companyRow, bool isDeduction)
         {
-            if (count < 20)
+            if (count < PayslipSlotCount)
             {
                 bool hiddenFormulaFound = false;
                 bool hiddenFormula = false;
@@ -188,8 +188,35 @@
         }
 
         /// <summary>
+        /// The number of Addition slots, and of Deduction slots, in an addDedsRow. Slots are
+        /// numbered from 0, so the last one is 19.
+        /// </summary>
+        private const int PayslipSlotCount = 20;
+
+        /// <summary>
+        /// Writes a deduction into the next free Deduction slot of addDedsRow, which is the one
+        /// numbered deductionsCount, and advances deductionsCount. A null contra leaves the contra
+        /// column untouched. Once the slots are used up the columns are skipped, but the count
+        /// still advances, because the caller has already written the entry into adjRow and the
+        /// next AddsDeds index depends on it.
+        /// </summary>
+        private void WriteNextDeduction(DataRow addDedsRow, ref int deductionsCount, string name, decimal amount, decimal? contra)
+        {
+            if (deductionsCount < PayslipSlotCount)
+            {
+                addDedsRow["DeductionName" + deductionsCount] = name;
+                addDedsRow["DeductionAmount" + deductionsCount] = amount;
+                if (contra.HasValue)
+                {
+                    addDedsRow["DeductionContra" + deductionsCount] = contra.Value;
+                }
+            }
+            deductionsCount++;
+        }
+
+        /// <summary>
         /// Writes the NI adjustment into adjRow at a slot computed from the running counts, and
-        /// into deduction slot 1 of addDedsRow. It then advances deductionsCount. A zero value or a
+        /// into the next free deduction slot of addDedsRow. It then advances deductionsCount. A zero value or a
         /// null row does nothing and leaves the count unchanged.
         /// </summary>
         private void PopulateNIAdjustmentValues(DataRow adjRow, DataRow addDedsRow, int additionsCount, ref int deductionsCount, decimal niAdjValue)
@@ -201,7 +228,8 @@
                 int index = additionsCount + deductionsCount - 1;
 
                 // The index above is additionsCount + deductionsCount - 1. For example, 2
-                // additions and 1 deduction put this entry at AddsDeds slot 2.
+                // additions and 1 deduction put this entry at AddsDeds slot 2. It counts both
+                // kinds of entry, so it only suits adjRow, where they share one run of slots.
                 string DAK_NiAdjustName = "NI Adjust";
                 adjRow["AddsDedsName" + index] = DAK_NiAdjustName;
                 adjRow["AddsDedsAmount" + index] = niAdjValue;
@@ -209,10 +237,7 @@
                 // -12.50.
                 adjRow["AddsDedsContra" + index] = (0 - niAdjValue);
 
-                addDedsRow["DeductionName1"] = DAK_NiAdjustName;
-                addDedsRow["DeductionAmount1"] = niAdjValue;
-                addDedsRow["DeductionContra1"] = (0 - niAdjValue);
-                deductionsCount++;
+                WriteNextDeduction(addDedsRow, ref deductionsCount, DAK_NiAdjustName, niAdjValue, 0 - niAdjValue);
             }
         }
 
@@ -227,8 +252,9 @@
             //index to that. This ensures there will not be any conflict of index when Ni Adjust also has a value.
             int index = additionsCount + deductionsCount - 1;
 
-            // The slot index is taken from the counts before this entry is counted, so it follows
-            // the NI adjustment and any other entry written earlier.
+            // The adjRow index is taken from the counts before this entry is counted, so it follows
+            // the NI adjustment and any other entry written earlier. It is not used for addDedsRow,
+            // where deductions have slots of their own.
             string DAK_StudentLoanName = "Student Loan";
             // The studentLoan total is used only when both this-period loan values are zero;
             // otherwise the this-period student loan is used. For example, studentLoan 30 with
@@ -240,29 +266,10 @@
                 adjRow["AddsDedsName" + index] = DAK_StudentLoanName;
                 adjRow["AddsDedsAmount" + index] = (0 - studentLoanValue);
 
-                // A non-zero NI adjustment or postgraduate loan puts the entry at the computed
-                // index in addDedsRow. Otherwise it goes into fixed deduction slot 1.
-                if (((niAdjEmployee != 0) || (pglThisPeriod != 0)))
-                {
-                    addDedsRow["DeductionName" + index] = DAK_StudentLoanName;
-                    if (taxableNonTaxable)
-                    {
-                        addDedsRow["DeductionAmount" + index] = 0 - studentLoanValue;
-                    }
-                    else
-                    {
-                        addDedsRow["DeductionAmount" + index] = studentLoanValue;
-                    }
-                }
-                else
-                {
-                    addDedsRow["DeductionName1"] = DAK_StudentLoanName;
-                    if (taxableNonTaxable)
-                        addDedsRow["DeductionAmount1"] = 0 - studentLoanValue;
-                    else
-                        addDedsRow["DeductionAmount1"] = studentLoanValue;
-                }
-                deductionsCount++;
+                // deductionsCount already covers an NI adjustment or postgraduate loan written
+                // earlier, so niAdjEmployee and pglThisPeriod play no part in choosing the slot.
+                decimal deductionAmount = taxableNonTaxable ? 0 - studentLoanValue : studentLoanValue;
+                WriteNextDeduction(addDedsRow, ref deductionsCount, DAK_StudentLoanName, deductionAmount, null);
             }
         }
 
@@ -284,31 +291,10 @@
                 adjRow["AddsDedsName" + index] = DAK_PostgraduateLoanName;
                 adjRow["AddsDedsAmount" + index] = (0 - pglThisPeriod);
 
-                // Only a non-zero NI adjustment moves the addDedsRow entry to the computed index.
-                // Otherwise it goes into deduction slot 1, the same slot used by the student loan
-                // and NI branches.
-                if (niAdjEmployee != 0)
-                {
-                    addDedsRow["DeductionName" + index] = DAK_PostgraduateLoanName;
-                    if (taxableNonTaxable)
-                    {
-                        addDedsRow["DeductionAmount" + index] = 0 - pglThisPeriod;
-                    }
-                    else
-                    {
-                        addDedsRow["DeductionAmount" + index] = pglThisPeriod;
-                    }
-                }
-                else
-                {
-                    addDedsRow["DeductionName1"] = DAK_PostgraduateLoanName;
-                    if (taxableNonTaxable)
-                        addDedsRow["DeductionAmount1"] = 0 - pglThisPeriod;
-                    else
-                        addDedsRow["DeductionAmount1"] = pglThisPeriod;
-                }
-
-                deductionsCount++;
+                // deductionsCount already covers an NI adjustment written earlier, so
+                // niAdjEmployee plays no part in choosing the slot.
+                decimal deductionAmount = taxableNonTaxable ? 0 - pglThisPeriod : pglThisPeriod;
+                WriteNextDeduction(addDedsRow, ref deductionsCount, DAK_PostgraduateLoanName, deductionAmount, null);
             }
         }
 
@@ -337,9 +323,8 @@
                 }
                 else
                 {
-                    addDedsRow["DeductionName" + index] = DAK_TaxCreditName;
-                    addDedsRow["DeductionAmount" + index] = taxCredit;
-                    deductionsCount++;
+                    // As a deduction the credit follows the NI adjustment and loans in addDedsRow.
+                    WriteNextDeduction(addDedsRow, ref deductionsCount, DAK_TaxCreditName, taxCredit, null);
                 }
             }
         }
